Dictionaries keyed by an enum cannot go through the JsonData conversions today. Converting a JSON object to one, or merging into an existing one, gives null, or "Dictionaries must have string keys" under strict types. Converting such a dictionary to JsonData fails on an invalid cast. Enum keys should work in all three directions, using the member's name as the property name. A property name that doesn't fit the enum should be skipped, or raise a JsonException under strict types. Other key types stay refused, with the error text now mentioning enum keys. String-keyed dictionaries must behave as before.

Both conversions from JsonData to a dictionary compare the first generic argument of the type with typeof(string) and give up on anything else. Under strict types that is a JsonException, otherwise a plain null. The other direction has the same assumption in another form: the IDictionary branch of ToJsonData casts e.Key to string, so a boxed enum key ends in an InvalidCastException. An enum member has a name that suits a JSON property perfectly well, so this is a limit of these checks and not of the format.

Take an enum Color with Red and Blue, and the JSON object {"Red":1,"Blue":2} converted to Dictionary<Color, int>. At present Color is not string, so the non-strict call returns null and the data is silently lost. With the new lines each name is parsed first, and Add receives Color.Red with 1 and Color.Blue with 2. Going back, the key Color.Red hits the string cast and throws today; afterwards it is written as "Red", which the reading side accepts again.

The private Cast extension already parses strings into enums, and reusing it for keys is tempting. I don't want its fallback, though. When a string doesn't parse and strict types are off, it answers with the member called NUM or with the zero value. For a single field that is a tolerable default, but for a key it would file an unknown entry under a real member. Add would then throw if that member is also in the data, and a merge would overwrite its value. So keys get their own small helper that reports failure instead of inventing a key.

With that helper, {"Red":1,"Teal":5} gives a dictionary holding only Red when strict types are off, and a JsonException naming Teal and the enum type when they are on. Skipping fits the lenient mode, because the rest of the object is still usable. Only ArgumentException and OverflowException from Enum.Parse count as a name that doesn't fit; anything else is rethrown untouched.

Enum.Parse also reads numbers and comma-separated flag names, and I leave that open on purpose. A key with no named member is written by ToString as its number, and a combined flags value as a list of names, so both have to be readable for a round trip. The price is that "99" is accepted even under strict types. It also means two spellings of one member in the same object, such as "Red" and "0" if Red is zero, collide: a fresh conversion fails in Add, while a merge keeps the later one. I consider that ambiguous input and don't add special handling.

The merge path needs care with s_arrayOne. The array is shared, and the recursive ToObject call for the value may refill it, which is why the key is stored a second time before SetValue. Both of those assignments must use the converted key, or the setter would be handed a string for an enum parameter. The lookup into data still uses the original property name. For string keys the helper hands the name straight back, so those dictionaries get the same key they get now.

I stop at enums. Integer or other keys would raise questions of number formatting, and they keep being refused in both reading paths and in the cast when writing. The refusal text does have to change, since "must have string keys" would no longer be true; anyone matching on that exact message would notice. Text written directly through JsonMapper probably takes a separate route for dictionaries, and whether that copes with enum keys still has to be checked.

A test should pin down the round trip of a Dictionary<Color, int>, and a merge that replaces Red, adds Blue and returns the same instance. It should also cover the unknown name in both modes, an int-keyed dictionary still being refused, and a nested enum-keyed dictionary, because that exercises the shared argument arrays.

@@ -152,11 +152,12 @@
 
                     if (type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
                     {
-                        if (type.GetGenericArguments()[0] != typeof(string))
+                        var kType = type.GetGenericArguments()[0];
+                        if (kType != typeof(string) && !kType.IsEnum)
                         {
                             if (strictTypes)
                             {
-                                throw new JsonException("Dictionaries must have string keys");
+                                throw new JsonException("Dictionaries must have string or enum keys");
                             }
                             else return null;
                         }
@@ -165,8 +166,11 @@
                         var iItem = type.GetProperty("Item");
 
                         lock (s_arrayOne) {
-                            foreach (var key in data.Keys) {
-                                s_arrayOne[0] = key;
+                            foreach (string key in data.Keys) {
+                                object dictKey;
+                                if (!TryGetDictionaryKey(key, kType, strictTypes, out dictKey)) continue;
+
+                                s_arrayOne[0] = dictKey;
                                 object val = null;
                                 try {
                                     val = iItem.GetValue(instance, s_arrayOne);
@@ -176,7 +180,7 @@
                                 }
 
                                 val = ToObject(data[key], vType, val, strictTypes).Cast(vType, strictTypes);                            
-                                s_arrayOne[0] = key;
+                                s_arrayOne[0] = dictKey;
                                 iItem.SetValue(instance, val, s_arrayOne);
                             }
                         }
@@ -334,18 +338,22 @@
                     var target = Activator.CreateInstance(type);
                     var dictInterface = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
                     if (dictInterface != null) {
-                        if (type.GetGenericArguments()[0] != typeof(string)) {
+                        var kType = type.GetGenericArguments()[0];
+                        if (kType != typeof(string) && !kType.IsEnum) {
                             if (strictTypes) {
-                                throw new JsonException("Dictionaries must have string keys");
+                                throw new JsonException("Dictionaries must have string or enum keys");
                             } else return null;
                         }
 
                         var vType = dictInterface.GetGenericArguments()[1];
                         var miAdd = type.GetMethod("Add");
                         lock (s_arrayTwo) {
-                            foreach (var key in data.Keys) {
+                            foreach (string key in data.Keys) {
+                                object dictKey;
+                                if (!TryGetDictionaryKey(key, kType, strictTypes, out dictKey)) continue;
+
                                 s_arrayTwo[1] = ToObject(data[key], vType, strictTypes).Cast(vType, strictTypes);
-                                s_arrayTwo[0] = key;
+                                s_arrayTwo[0] = dictKey;
                                 miAdd.Invoke(target, s_arrayTwo);
                             }
                         }
@@ -414,7 +422,8 @@
                         var from = obj as IDictionary;
                         var to = JsonData.CreateDictionary();
                         foreach (DictionaryEntry e in from) {
-                            to[(string)e.Key] = ToJsonData(e.Value);
+                            // Enum keys are written by name, the same way they are read back
+                            to[e.Key is Enum ? e.Key.ToString() : (string)e.Key] = ToJsonData(e.Value);
                         }
                         return to;
                     }
@@ -453,6 +462,28 @@
         }
 
         /// <summary>
+        /// Turns a JSON property name into a key for a dictionary with string or enum keys.
+        /// </summary>
+        /// <returns>False if the name can't be read as the enum and strictTypes is off</returns>
+        private static bool TryGetDictionaryKey(string name, Type keyType, bool strictTypes, out object key) {
+            key = name;
+            if (!keyType.IsEnum) return true;
+
+            try {
+                key = Enum.Parse(keyType, name);
+                return true;
+            } catch (Exception e) {
+                if (!(e is ArgumentException || e is OverflowException)) throw;
+
+                // No fallback member here, it could clash with a key that is really in the data
+                if (strictTypes) {
+                    throw new JsonException("Can't convert key " + name + " to " + keyType.FullName);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Casts an object into another of the specified type.
         /// </summary>
         private static object Cast(this object obj, Type t, bool strictTypes)
